The PERSEUS_APPDATA override is used exactly as written. A value such as %TEMP%\PerseusTest is not expanded, so settings end up in a folder literally named "%TEMP%". A relative value such as "data" is resolved against whatever the current directory is at each file access. Because the holder files look up the data folder on every call, they can drift away from the settings folder if the working directory changes while the application runs.

The variable should accept %NAME% references and relative paths. A relative path should resolve to one stable folder anchored at the application's install location. Absolute values should keep working as they do now.

Today the override is read in two places. The constructor reads PERSEUS_APPDATA into a local `overridden` to build the default project folder, and takes `AppDataDirectoryPath` from the static `AppDataFolder`. That getter reads the same variable again and returns it verbatim whenever it is non-empty. Neither place touches the value, so whatever string sits in the environment becomes the folder. The settings files are then attached at `Path.Combine(AppDataDirectoryPath, "Settings", ...)`.

Two ordinary ways of setting the variable give surprising results.

The first is a value with a %NAME% reference. This is common in shortcuts, scheduled tasks and test scripts that write the variable without expanding it first. Take PERSEUS_APPDATA = "%TEMP%\PerseusTest". Today `AppDataDirectoryPath` is exactly "%TEMP%\PerseusTest", and the project settings file becomes "%TEMP%\PerseusTest\Settings\ProjectSettings.xml". That is a relative path, so a folder named "%TEMP%" is created under the current directory.

The second is a plain relative value such as "data". It stays relative, so every file operation resolves it against the process's current directory at that moment. The instance property is fixed at construction but is still a relative string. Holder files go through the static `AppDataFolder` on every call, so they are equally exposed to a later change of working directory, which a file dialog or a test runner may cause.

I want one helper that turns the raw variable into the folder actually meant, and both readers should use it. The helper returns null when the variable is unset or empty, which keeps both existing checks (`!string.IsNullOrEmpty(overridden)`) correct without rewriting them. Otherwise it runs `Environment.ExpandEnvironmentVariables`. If the result is not rooted, it combines it with `AppDomain.CurrentDomain.BaseDirectory` and passes that through `Path.GetFullPath`, so ".." segments collapse into one absolute folder. With the new code, "%TEMP%\PerseusTest" becomes the expanded temp folder plus "PerseusTest". "data" becomes "<application base folder>\data" and stays that way however the working directory moves.

I considered resolving relative values with `Path.GetFullPath` alone, against the current directory. That would only freeze whichever directory happened to be current at the first call, and the static getter would still disagree with the instance if the directory changed in between. The base folder is the one anchor that cannot change during a run, so it is the right choice. I also considered expanding only in the constructor. That would leave `AppDataFolder` giving different answers from `AppDataDirectoryPath`, and the bug report code falls back from one to the other, so both must agree.

Edge cases matter here. Names that are not defined are left in place by `ExpandEnvironmentVariables`, so "%NOPE%\x" still becomes a relative folder under the base directory, which is no worse than today. If expansion yields an empty string, the helper treats the override as absent and falls back to the local application data folder. Rooted values are returned exactly as expanded. An absolute PERSEUS_APPDATA without % signs, which is presumably what the tests and most users set, therefore gives the same string as before, including in the "Initializing; application data in ..." log line. The default project folder follows automatically: with the override it is still the resolved folder plus "Projects".

The doc comments need updating. The class summary and the AppDataFolder summary say the folder is the variable's value, and the constructor's comment says "set to D". All of them should say the value is expanded and anchored first. The header's point that the instance folder is fixed at construction while the static property rereads the variable on every call still holds.

A test should set PERSEUS_APPDATA to a value containing a defined variable and check that both `AppDataFolder` and a new manager's `AppDataDirectoryPath` equal the expanded absolute path. A second test should set a relative value, change `Environment.CurrentDirectory`, and check that the static property still returns the path under the base directory. Existing tests with absolute temp folders should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Creates each settings object on first request from a fixed table of interface-to-class
  * factories, attaches it to its XML file under the application data folder, and keeps it for later
- * requests. Save writes back only the objects created so far. The data folder is fixed when the
+ * requests. Save writes back only the objects created so far. PERSEUS_APPDATA may hold %NAME%
+ * references, which are expanded, and a relative path, which is anchored at the application base
+ * folder rather than the current directory. The data folder is fixed when the
  * manager is constructed, while the static AppDataFolder reads the environment variable on every
  * call.
  */
@@ -16,7 +18,8 @@
     /// <summary>
     /// Hands out one live settings object per settings interface, each read from and saved to
     /// &lt;AppDataDirectoryPath&gt;\Settings\&lt;name&gt;.xml. AppDataDirectoryPath is the
-    /// environment variable PERSEUS_APPDATA when set, else a folder "Perseus" under the local
+    /// environment variable PERSEUS_APPDATA when set (expanded, and made absolute against the
+    /// application base folder when relative), else a folder "Perseus" under the local
     /// application data folder.
     /// </summary>
     public class PerseusConfigurationManager : IConfigurationManager
@@ -28,10 +31,10 @@
 
         public PerseusConfigurationManager()
         {
-            string overridden = Environment.GetEnvironmentVariable(AppDataVariable);
+            string overridden = ReadAppDataOverride();
             AppDataDirectoryPath = AppDataFolder;
-            // The default project folder follows the same override: with PERSEUS_APPDATA set to D
-            // it is D\Projects, otherwise Perseus Projects under the user's documents folder.
+            // The default project folder follows the same override: with PERSEUS_APPDATA resolving
+            // to D it is D\Projects, otherwise Perseus Projects under the user's documents folder.
             string defaultDataFolder = !string.IsNullOrEmpty(overridden)
                 ? Path.Combine(overridden, "Projects")
                 : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Perseus Projects");
@@ -53,16 +56,36 @@
 
         public string AppDataDirectoryPath { get; }
 
-        /// <summary>The folder named by PERSEUS_APPDATA, else LocalApplicationData\Perseus.</summary>
+        /// <summary>The folder named by PERSEUS_APPDATA (resolved), else LocalApplicationData\Perseus.</summary>
         public static string AppDataFolder
         {
             get
             {
-                string overridden = Environment.GetEnvironmentVariable(AppDataVariable);
+                string overridden = ReadAppDataOverride();
                 return !string.IsNullOrEmpty(overridden)
                     ? overridden
                     : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Perseus");
             }
+        }
+
+        /// <summary>
+        /// The value of PERSEUS_APPDATA with %NAME% references expanded and, when relative, made
+        /// absolute against the application base folder; null when the variable is unset or empty.
+        /// </summary>
+        private static string ReadAppDataOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(AppDataVariable);
+            if (string.IsNullOrEmpty(value))
+                return null;
+            // Undefined names are left as written, as ExpandEnvironmentVariables does.
+            string expanded = Environment.ExpandEnvironmentVariables(value);
+            if (string.IsNullOrEmpty(expanded))
+                return null;
+            // A relative folder is anchored at the application base folder, so it does not follow
+            // the current directory, which may change while the application runs.
+            if (!Path.IsPathRooted(expanded))
+                expanded = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded));
+            return expanded;
         }
 
         public T GetSettings<T>() where T : class
